Recording a finished level takes several separate calls today, and the storage gives no help getting them right. The score setter stores whatever it is given, so a weaker replay can wipe out the best score that the total score relies on. Stars have to be set one by one. The win screen has no way to learn what a run actually changed, such as a new best score or newly earned stars, without reading prefs before and after. I want one storage call that stores a run safely: it keeps the better score, only adds stars, and advances progress. It should also report exactly what changed.

Right now this component is a thin layer over ObscuredPrefs. Each per-level value lives under its own key. The star key holds a bit mask in which bit i stands for star i. The score key holds one integer. The comment on those keys says "the best score", but SetLevelScore just writes the score it receives into SCORE_KEY + level, with no comparison. The only thing that makes the stored value a best score is the caller remembering to compare first. totalScore adds up whatever is stored for levels 1 to Labels.levelMax, so one careless write after a weaker replay lowers the total for good.

Stars have a similar problem. SetStar sets or clears one bit at a time. To store a run's stars, a caller loops over the indices and has to pick between "set only the ones earned" and "set every index to earned or not". The second choice quietly takes away stars the player already had. Progress is yet another property, levelComplete, which the caller must also raise by hand. The tests exercise exactly this spread of calls: levelComplete = 3, SetLevelScore on two levels, and SetStar on three bits. Recording a win properly means bringing these together. It is also the file's own job, not something that belongs in the screens.

What I want is one method, RecordLevelResult, that takes a level, a score and the stars earned in the run, and then does four things. It replaces the best score only when the new score is higher. It ORs the earned stars into the stored mask and never clears any. It raises levelComplete to the level when it is lower. It returns a small struct describing what happened: the previous best, the previous star mask, the mask of stars this run added, and whether levelComplete moved. That struct sits beside StartLevelTimeBonusDetail and follows the same style: public fields, a constructor that assigns them, and computed getters for isNewBestScore, bestScore, starMask, starCount and newStarCount, plus IsNewStar(index) so the win screen can animate exactly the stars that are new.

I take the stars mainly as a mask, in the same layout as the stored value. That layout is already how the data is kept, so the method needs no conversion to store it. I add an overload that takes a bool array, which is the shape a per-star check list naturally has. It builds the mask from that array and forwards to the mask version. A null array earns nothing, and entries from Labels.starPerLevel on are ignored, just as GetStarCount ignores bits at or above that limit.

Working with masks makes it worth adding a public GetStarMask(level) that reads STAR_KEY + level. GetStar and SetStar then go through it instead of each building the key themselves, and RecordLevelResult reads the previous mask with it. GetStarCount currently calls GetStar once per index, which means one prefs read and one decode per star. I turn its counting loop into a private static CountStars(mask) that counts set bits among the first Labels.starPerLevel bits, exactly the bits the old loop checked. GetStarCount becomes CountStars(GetStarMask(level)), which gives the same count with one read. The result struct reuses CountStars for its own counts. A nested struct may call a private static of its enclosing class, so nothing needs to become public for that.

Another approach would be for RecordLevelResult to call SetLevelScore and SetStar in a loop and compare values afterwards. That works, but it reads and writes the star key once per earned star, and the "what changed" answer would have to be rebuilt by comparing before and after anyway. Reading the previous best and mask once, computing the new mask as earned & ~previous, and writing the key only when newStarMask is non-zero is simpler and does less prefs traffic. For the score I do still call SetLevelScore, because it is the one place that writes SCORE_KEY.

I keep SetLevelScore as it is, still overwriting. Tests and probably debug or cheat paths set scores directly, and changing it into a max would silently alter what those callers get. I only add a doc comment saying it stores the score as given and that RecordLevelResult is the call that keeps only a better one. SetStar also keeps its ability to clear a star.

levelComplete is raised with "if levelComplete < level then levelComplete = level". It is probably the highest level the player has finished, and the tests set it to 3 after storing data for levels 1 and 2, so taking the maximum fits that reading. Replaying an earlier level never lowers it. I leave nextLevelCompleteBarrier and costUnlockLevelCompleteBarrier alone. How barriers open is game logic outside storage, and recording a run should not guess at it.

On argument checks: the level must be between 1 and Labels.levelMax, because totalScore and GetTotalStarOneToLevel only ever sum that range. A result stored for level 0 or level levelMax + 1 would be written and then never counted. A negative score is rejected too. Both checks throw ArgumentOutOfRangeException with the parameter name and value, from System, which the file already imports. Neither check is added to the existing setters, so nothing that works today starts throwing.

The method does not call Save. Every other setter here writes through ObscuredPrefs and leaves flushing to Save, and the class comment says Save only flushes. I keep that contract and say so in the method's doc. A caller that wants the win on disk at once calls Save afterwards, as it does now.

Here is an example, assuming Labels.starPerLevel is 3 and the state the tests build: level 1 has best score 120 and stars 0 and 2, so its mask is 5, and levelComplete is 3. Today, a win screen that replays level 1 for 100 points with stars 0 and 1 and calls SetLevelScore(1, 100) leaves the best at 100, and totalScore drops by 20. With RecordLevelResult(1, 100, 3), the earned mask is 3 and newStarMask is 3 & ~5 = 2. The score stays 120, the stored mask becomes 7, and levelComplete stays 3 because 3 < 1 is false. The result reports isNewBestScore false, bestScore 120, starCount 3, newStarCount 1, and IsNewStar(1) true.

A second example: RecordLevelResult(4, 80, new bool[] { true }) on that same state. The previous best is 0 and the previous mask is 0. The score 80 is stored, the mask becomes 1, and levelComplete rises from 3 to 4. The result reports isNewBestScore true and isLevelCompleteRaised true. A mask argument with bits above starPerLevel, say 8, contributes nothing, because only bits below the limit are copied.

Tests should pin down several things. A lower score leaves the best unchanged and a higher one replaces it. Stars already held survive a run that earned none, and newStarMask lists only stars that were not held before. levelComplete never decreases. Levels 0 and levelMax + 1 throw. The bool array overload with null or an over-long array behaves like the matching mask. GetStarCount must still return 2 for level 1 after SetStar on bits 0 and 2, so the rewrite through CountStars is shown to agree with the old per-index loop.

@@ -44,6 +44,61 @@
     }
 
 
+    /// <summary>
+    /// What RecordLevelResult stored for one finished run of a level. Star masks use the stored
+    /// layout, bit i for star i; newStarMask holds only the stars this run added.
+    /// </summary>
+    public struct LevelResultDetail
+    {
+        public int level;
+        public int score;
+        public int previousBestScore;
+        public int previousStarMask;
+        public int newStarMask;
+        public bool isLevelCompleteRaised;
+
+        public LevelResultDetail(int level, int score, int previousBestScore, int previousStarMask, int newStarMask, bool isLevelCompleteRaised)
+        {
+            this.level = level;
+            this.score = score;
+            this.previousBestScore = previousBestScore;
+            this.previousStarMask = previousStarMask;
+            this.newStarMask = newStarMask;
+            this.isLevelCompleteRaised = isLevelCompleteRaised;
+        }
+
+        public bool isNewBestScore
+        {
+            get { return score > previousBestScore; }
+        }
+
+        public int bestScore
+        {
+            get { return Math.Max(score, previousBestScore); }
+        }
+
+        public int starMask
+        {
+            get { return previousStarMask | newStarMask; }
+        }
+
+        public int starCount
+        {
+            get { return CountStars(starMask); }
+        }
+
+        public int newStarCount
+        {
+            get { return CountStars(newStarMask); }
+        }
+
+        public bool IsNewStar(int index)
+        {
+            return (newStarMask & (1 << index)) != 0;
+        }
+    }
+
+
     public int levelComplete
     {
         get { return ObscuredPrefs.GetInt(LEVEL_COMPLETE_KEY, 0); }
@@ -97,24 +152,42 @@
     }
 
 
+    /// <summary>
+    /// The stars held on a level as a bit mask, bit i for star i.
+    /// </summary>
+    public int GetStarMask(int level)
+    {
+        return ObscuredPrefs.GetInt(STAR_KEY + level, 0);
+    }
+
+
     public bool GetStar(int level, int index)
     {
-        return (ObscuredPrefs.GetInt(STAR_KEY + level, 0) & (1 << index)) != 0;
+        return (GetStarMask(level) & (1 << index)) != 0;
     }
 
 
     public void SetStar(int level, int index, bool value)
     {
-        int stars = ObscuredPrefs.GetInt(STAR_KEY + level, 0);
+        int stars = GetStarMask(level);
         ObscuredPrefs.SetInt(STAR_KEY + level, value ? stars | (1 << index) : stars & ~(1 << index));
     }
 
 
     public int GetStarCount(int level)
+    {
+        return CountStars(GetStarMask(level));
+    }
+
+
+    /// <summary>
+    /// Stars set in mask among the first Labels.starPerLevel bits; higher bits are not counted.
+    /// </summary>
+    private static int CountStars(int mask)
     {
         int count = 0;
         for (int i = 0; i < Labels.starPerLevel; i++)
-            if (GetStar(level, i))
+            if ((mask & (1 << i)) != 0)
                 count++;
         return count;
     }
@@ -144,9 +217,60 @@
     }
 
 
+    /// <summary>
+    /// Stores score as it is, even below the best; RecordLevelResult keeps only a better one.
+    /// </summary>
     public void SetLevelScore(int level, int score)
     {
         ObscuredPrefs.SetInt(SCORE_KEY + level, score);
+    }
+
+
+    /// <summary>
+    /// Stores one finished run of level: the score replaces the best only if it is higher, the
+    /// stars earned (bit i for star i, bits from Labels.starPerLevel up ignored) are added to those
+    /// held and none is taken away, and levelComplete is raised to level if it is lower. Like the
+    /// other setters it does not flush; call Save for that.
+    /// </summary>
+    public LevelResultDetail RecordLevelResult(int level, int score, int starsEarnedMask)
+    {
+        if (level < 1 || level > Labels.levelMax)
+            throw new ArgumentOutOfRangeException("level", level, "Level must be from 1 to " + Labels.levelMax + ".");
+        if (score < 0)
+            throw new ArgumentOutOfRangeException("score", score, "Score must not be negative.");
+
+        int previousBestScore = GetLevelScore(level);
+        int previousStarMask = GetStarMask(level);
+        int earnedMask = 0;
+        for (int i = 0; i < Labels.starPerLevel; i++)
+            if ((starsEarnedMask & (1 << i)) != 0)
+                earnedMask |= 1 << i;
+        int newStarMask = earnedMask & ~previousStarMask;
+        bool isLevelCompleteRaised = levelComplete < level;
+
+        if (score > previousBestScore)
+            SetLevelScore(level, score);
+        if (newStarMask != 0)
+            ObscuredPrefs.SetInt(STAR_KEY + level, previousStarMask | newStarMask);
+        if (isLevelCompleteRaised)
+            levelComplete = level;
+
+        return new LevelResultDetail(level, score, previousBestScore, previousStarMask, newStarMask, isLevelCompleteRaised);
+    }
+
+
+    /// <summary>
+    /// RecordLevelResult with the stars earned given per index; a null array earns none and entries
+    /// from Labels.starPerLevel on are ignored.
+    /// </summary>
+    public LevelResultDetail RecordLevelResult(int level, int score, bool[] starsEarned)
+    {
+        int mask = 0;
+        if (starsEarned != null)
+            for (int i = 0; i < starsEarned.Length && i < Labels.starPerLevel; i++)
+                if (starsEarned[i])
+                    mask |= 1 << i;
+        return RecordLevelResult(level, score, mask);
     }
 
 
